In exported PDF tables, a title or subtitle wider than the page is drawn straight past the right margin. A column header wider than its column is cut off without any sign, so two columns can end up with the same visible name. Readers need these texts to understand the report.

Long titles, subtitles and headers should wrap: up to three, six and four lines respectively, with "..." where even that is too little. Rows must start below them and still stay clear of the footer. Later pages keep a one-line title, ending in "..." if shortened. Reports whose texts already fit must look the same.

The drawing code treats the three kinds of text above the rows differently from the rows themselves. Cell text goes through Wrap, which measures and breaks it. The title and subtitle go straight to DrawText with a left position and a size, and nothing there compares them with the space up to the right margin. Column headers are measured, but only so that Clip can shorten them to a prefix that fits.

The title problem is therefore plain overflow. On the first page the title is drawn from the left margin at TitleSize, and on later pages at size 10, whatever its length. The subtitle follows 13 points under the title in the same unmeasured way. Unless the writer does something about it itself, which I doubt, the end of a long line probably lands beyond the edge of the paper.

The header problem is quieter and arguably worse. Clip returns the longest fitting prefix and leaves no trace that anything is gone. Take one column headed "Interface alias" and another headed "Interface speed", each with room for "Interface" but not for the second word. Today both print as "Interface", and a reader has no way to tell which values are which.

The underlying cause is that the band above the rows has a fixed height. Render computes the top of the body from HeaderHeight, which is 46 points, and hands one bodyTop to Paginate for every page. DrawPage places the header baseline from the same constant. There is nowhere for a second line to go, so wrapping alone would print text over the rules or the rows. The height has to become something that follows from the text.

I want one object that holds the already broken lines for a page and knows its own height. Pagination and drawing then both read the same number, which matters because they run separately: if each worked out the height for itself, a small disagreement would push rows into the footer. The height is HeaderHeight plus one leading for every line beyond the first in the title, the subtitle and the tallest column header.

Shrinking the font until the text fits would be the smaller change, since the band could stay fixed. I reject it because a long subtitle would become unreadable exactly when it has the most to say, and neighbouring headers would come out in different sizes. Widening columns to suit their headers is no better: it takes width from the data and moves the layout of reports that are fine today. Column widths stay as they are computed now.

Wrap already does the right thing for cells, including breaking a word that is too wide by itself, so I reuse it instead of writing a second wrapper. It has BodySize and regular weight baked into its measurements, as does BreakByCharacter. Both need the size and weight as arguments, because a bold header measured as regular body text would come out too wide. LayOut passes BodySize and regular weight, so cells are measured exactly as before.

Wrapping without a limit would trade one failure for another: a very long subtitle could eat the page and leave no body. I cap the title at three lines, the subtitle at six and column headers at four. When text needs more than that, its last kept line ends in "...", so the loss is at least visible. Three plain dots are the safe choice, since I would have to check which characters beyond basic ones the writer can encode.

Later pages need their own band. They repeat the column headers in full, but the subtitle is printed only on the first page, and the title there is just a reminder. I keep it to one line, shortened with the same mark when it does not fit. The full title already stands on page one, so repeating three lines of it everywhere would only cost rows.

That makes the first page possibly shorter than the rest, and pagination has to respect it. The cursor starts from the first page's body top and moves to the later one at every page break. The subtle part is splitting a tall row. The loop places a part on an empty page even if it overflows, so parts must never be taller than the smallest page. Splitting by the first page's capacity guarantees this, because that page never has a shorter band than the others. The cost is that a tall row further on may be divided a little earlier than strictly necessary.

Numbers make it concrete. For a page 600 points high, the margin is 36, so the body top today is 600 minus 36 minus 46, or 518, on every page, regardless of the title. With a title of two lines, a subtitle of three and one-line headers, the first band becomes 46 plus 16 plus 21, which is 83, and the body top becomes 481. Later pages still use 518. The body bottom is 64 in both cases, so the rows end where they end now.

The header example changes in the same spirit. The two clipped columns print "Interface" over "alias" and "Interface" over "speed", and the rule above them moves up relative to the last header baseline by one LineHeight. I align shorter headers to the bottom of the band, so a one-line header stays next to its data instead of floating above a gap.

Reports that fit today must not shift. Text that passes the width check is returned as a single untouched line before any wrapping, so its spacing is not at the mercy of the writer. With one line of everything, every extra term is zero, the band is 46 again and each position works out to the present one. A missing or blank subtitle gives no lines and adds nothing, and a document without columns counts as one header line. In a column too narrow for even one character plus the dots, a shortened header keeps just its first character.

Callers need no change: the exporter is created without arguments and also registered as a singleton for its interface, and neither the constructor nor Render's signature moves. Tests should pin three things. A short document should produce the same positions as before; a long title, subtitle and header should all appear without crossing the right margin; and a row tall enough to be split on a first page with a full band should never reach the footer. A header beyond four lines should end in the dots, and so should a long title on page two.

@@ -6,6 +6,9 @@
 /// Writes a <see cref="NetMon.Core.Abstractions.TabularDocument"/> as a PDF: the
 /// title at the top, the subtitle under it, the data under headers that repeat
 /// on every page, a page number at the bottom.
+///
+/// A title, subtitle or column header too long for one line is wrapped, and
+/// the band above the rows grows by the lines it needs.
 ///
 /// Columns are sized to their longest content and then shared out
 /// proportionally over the page width, with a floor per column.
@@ -17,8 +20,27 @@
 
     private const double Margin = 36;
 
-    /// <summary>Height of the header band, in points.</summary>
+    /// <summary>Height of the header band, in points, while the title, the
+    /// subtitle and every column header take one line each.</summary>
     private const double HeaderHeight = 46;
+
+    /// <summary>Title size on the pages after the first.</summary>
+    private const double RunningTitleSize = 10;
+
+    private const double TitleLeading = 16;
+
+    private const double SubtitleLeading = 10.5;
+
+    /// <summary>The line limits keep the header band from crowding the rows
+    /// off the page.</summary>
+    private const int MaxTitleLines = 3;
+
+    private const int MaxSubtitleLines = 6;
+
+    private const int MaxColumnHeaderLines = 4;
+
+    /// <summary>Ends a heading that had to be shortened.</summary>
+    private const string CutMark = "...";
 
     private const double FooterHeight = 28;
 
@@ -55,10 +77,20 @@
 
         var widths = MeasureColumns(document, contentWidth);
 
-        var bodyTop = height - Margin - HeaderHeight;
+        var firstHeading = BuildHeading(document, widths, contentWidth);
+        // Later pages repeat the column headers in full, but only a one-line reminder of the title.
+        var laterHeading = firstHeading with
+        {
+            IsFirstPage = false,
+            Title       = [Clip(document.Title, contentWidth, RunningTitleSize, bold: true)],
+            Subtitle    = []
+        };
+
+        var firstBodyTop = height - Margin - firstHeading.Height;
+        var laterBodyTop = height - Margin - laterHeading.Height;
         var bodyBottom = Margin + FooterHeight;
 
-        var pages = Paginate(document, widths, bodyTop, bodyBottom);
+        var pages = Paginate(document, widths, firstBodyTop, laterBodyTop, bodyBottom);
 
         var pdf = new PdfDocumentWriter(width, height)
         {
@@ -74,7 +106,8 @@
                 pdf.AddPage();
             }
 
-            DrawPage(pdf, document, pages[i], widths, width, height, i + 1, pages.Count);
+            var heading = i == 0 ? firstHeading : laterHeading;
+            DrawPage(pdf, document, heading, pages[i], widths, width, height, i + 1, pages.Count);
         }
 
         return pdf.Build();
@@ -163,20 +196,23 @@
     /// <summary>
     /// Each row is wrapped to its columns' widths; a row taller than a page is
     /// split, and a part that would push the page past its bottom starts a new
-    /// page, with the header carried over.
+    /// page, with the header carried over. The first page may hold less than
+    /// the later ones, since the full title and subtitle stand only there.
     /// </summary>
     private static List<List<LaidOutRow>> Paginate(
         NetMon.Core.Abstractions.TabularDocument document,
         double[] widths,
-        double bodyTop,
+        double firstBodyTop,
+        double laterBodyTop,
         double bodyBottom)
     {
         var pages = new List<List<LaidOutRow>>();
         var page = new List<LaidOutRow>();
         // Space for the header line is held back on every page, since headers repeat.
         const double headerAllowance = LineHeight + RowPadding;
-        var cursor = bodyTop - headerAllowance;
-        var capacity = bodyTop - headerAllowance - bodyBottom;
+        var cursor = firstBodyTop - headerAllowance;
+        // The first page is never the roomier one, so a part cut to its size fits on any page.
+        var capacity = firstBodyTop - headerAllowance - bodyBottom;
         // Lines per page, never below one, so a split part always makes progress even on a tiny
         // body area.
         var perPage = Math.Max(1, (int)((capacity - RowPadding) / LineHeight));
@@ -193,7 +229,7 @@
                 {
                     pages.Add(page);
                     page    = [];
-                    cursor  = bodyTop - headerAllowance;
+                    cursor  = laterBodyTop - headerAllowance;
                 }
 
                 page.Add(part);
@@ -226,7 +262,7 @@
                 continue;
             }
 
-            cells[c] = Wrap(raw, widths[c]);
+            cells[c] = Wrap(raw, widths[c], BodySize, bold: false);
             lines = Math.Max(lines, cells[c].Length);
         }
 
@@ -239,28 +275,28 @@
     /// so one that is wider than the column on its own is broken at the last
     /// character that fits.
     /// </summary>
-    private static string[] Wrap(string text, double width)
+    private static string[] Wrap(string text, double width, double size, bool bold)
     {
         var lines = new List<string>();
 
-        foreach (var line in PdfDocumentWriter.WrapText(text, BodySize, width, bold: false))
+        foreach (var line in PdfDocumentWriter.WrapText(text, size, width, bold: bold))
         {
             // A line the writer could not break at a space may still be too wide; only those go on
             // to character breaking.
-            if (PdfDocumentWriter.MeasureText(line, BodySize, bold: false) <= width)
+            if (PdfDocumentWriter.MeasureText(line, size, bold) <= width)
             {
                 lines.Add(line);
                 continue;
             }
 
-            lines.AddRange(BreakByCharacter(line, width));
+            lines.AddRange(BreakByCharacter(line, width, size, bold));
         }
 
         // An empty result becomes one empty line so the cell keeps a line count of at least one.
         return lines.Count == 0 ? [string.Empty] : lines.ToArray();
     }
 
-    private static IEnumerable<string> BreakByCharacter(string text, double width)
+    private static IEnumerable<string> BreakByCharacter(string text, double width, double size, bool bold)
     {
         var start = 0;
         while (start < text.Length)
@@ -268,7 +304,7 @@
             // At least one character is taken each pass even if it alone is wider than the column,
             // which guarantees the loop ends.
             var length = 1;
-            while (start + length < text.Length && PdfDocumentWriter.MeasureText(text.Substring(start, length + 1), BodySize, bold: false) <= width)
+            while (start + length < text.Length && PdfDocumentWriter.MeasureText(text.Substring(start, length + 1), size, bold) <= width)
             {
                 length++;
             }
@@ -276,11 +312,115 @@
             yield return text.Substring(start, length);
             start += length;
         }
+    }
+
+    /// <summary>
+    /// Breaks the title, the subtitle and the column headers into the lines
+    /// the first page shows.
+    /// </summary>
+    private static PageHeading BuildHeading(
+        NetMon.Core.Abstractions.TabularDocument document,
+        double[] widths,
+        double contentWidth)
+    {
+        var title = WrapHeading(document.Title, contentWidth, TitleSize, bold: true, maxLines: MaxTitleLines);
+
+        string[] subtitle = string.IsNullOrWhiteSpace(document.Subtitle)
+            ? []
+            : WrapHeading(document.Subtitle!, contentWidth, SubtitleSize, bold: false, maxLines: MaxSubtitleLines);
+
+        var columns = new string[document.Columns.Count][];
+        for (var c = 0; c < columns.Length; c++)
+        {
+            columns[c] = WrapHeading(document.Columns[c], widths[c], HeaderSize, bold: true, maxLines: MaxColumnHeaderLines);
+        }
+
+        return new PageHeading(true, title, subtitle, columns);
+    }
+
+    /// <summary>
+    /// Wraps a heading to at most <paramref name="maxLines"/> lines; if it
+    /// needs more, the last line kept ends in <see cref="CutMark"/>.
+    /// </summary>
+    private static string[] WrapHeading(string text, double width, double size, bool bold, int maxLines)
+    {
+        // Text that fits is passed on untouched, so its own spacing survives.
+        if (PdfDocumentWriter.MeasureText(text, size, bold) <= width)
+        {
+            return [text];
+        }
+
+        var lines = Wrap(text, width, size, bold);
+        if (lines.Length <= maxLines)
+        {
+            return lines;
+        }
+
+        var kept = lines[..maxLines];
+        kept[^1] = CutWithMark(kept[^1], width, size, bold);
+        return kept;
+    }
+
+    /// <summary>
+    /// Draws everything above the rows and returns the baseline of the last
+    /// column header line.
+    /// </summary>
+    private static double DrawHeading(
+        PdfDocumentWriter pdf,
+        PageHeading heading,
+        double[] widths,
+        double right,
+        double height)
+    {
+        const double Left = Margin;
+        var titleBaseline = height - Margin - TitleSize;
+
+        if (heading.IsFirstPage)
+        {
+            for (var l = 0; l < heading.Title.Length; l++)
+            {
+                pdf.DrawText(Left, titleBaseline - l * TitleLeading, TitleSize, heading.Title[l], bold: true);
+            }
+
+            // The subtitle hangs under the last title line, however many there are.
+            var subtitleBaseline = titleBaseline - (heading.Title.Length - 1) * TitleLeading - 13;
+            for (var l = 0; l < heading.Subtitle.Length; l++)
+            {
+                pdf.DrawText(Left, subtitleBaseline - l * SubtitleLeading, SubtitleSize, heading.Subtitle[l], gray: 0.35);
+            }
+        }
+        else
+        {
+            pdf.DrawText(Left, titleBaseline, RunningTitleSize, heading.Title[0], bold: true, gray: 0.3);
+        }
+
+        // The last header baseline sits inside the header band, a few points above its bottom edge.
+        var headerBaseline = height - Margin - heading.Height + 3 + 1;
+        var firstBaseline = headerBaseline + (heading.ColumnLines - 1) * LineHeight;
+        pdf.DrawRule(Left, right, firstBaseline + LineHeight - 2, lineWidth: 0.75, gray: 0.6);
+
+        var cursor = Left;
+        for (var c = 0; c < heading.Columns.Length; c++)
+        {
+            // Headers are aligned at the bottom, so a short one stays next to its data.
+            var lines = heading.Columns[c];
+            for (var l = 0; l < lines.Length; l++)
+            {
+                pdf.DrawText(cursor, headerBaseline + (lines.Length - 1 - l) * LineHeight, HeaderSize, lines[l], bold: true);
+            }
+
+            cursor += widths[c] + CellGap;
+        }
+
+        pdf.DrawRule(Left, right, headerBaseline - RowPadding, lineWidth: 0.75, gray: 0.6);
+
+        return headerBaseline;
     }
 
     private static void DrawPage(
         PdfDocumentWriter pdf,
         NetMon.Core.Abstractions.TabularDocument document,
+        PageHeading heading,
         List<LaidOutRow> rows,
         double[] widths,
         double width,
@@ -290,33 +430,9 @@
     {
         const double Left = Margin;
         var right = width - Margin;
-
-        if (pageNumber == 1)
-        {
-            pdf.DrawText(Left, height - Margin - TitleSize, TitleSize, document.Title, bold: true);
-
-            if (!string.IsNullOrWhiteSpace(document.Subtitle))
-            {
-                pdf.DrawText(Left, height - Margin - TitleSize - 13, SubtitleSize, document.Subtitle!, gray: 0.35);
-            }
-        }
-        else
-        {
-            pdf.DrawText(Left, height - Margin - TitleSize, 10, document.Title, bold: true, gray: 0.3);
-        }
-
-        // Header baseline sits inside the header band, a few points above its bottom edge.
-        var headerBaseline = height - Margin - HeaderHeight + 3 + 1;
-        pdf.DrawRule(Left, right, headerBaseline + LineHeight - 2, lineWidth: 0.75, gray: 0.6);
-
         var cursor = Left;
-        for (var c = 0; c < document.Columns.Count; c++)
-        {
-            pdf.DrawText(cursor, headerBaseline, HeaderSize, Clip(document.Columns[c], widths[c], HeaderSize, bold: true), bold: true);
-            cursor += widths[c] + CellGap;
-        }
-
-        pdf.DrawRule(Left, right, headerBaseline - RowPadding, lineWidth: 0.75, gray: 0.6);
+
+        var headerBaseline = DrawHeading(pdf, heading, widths, right, height);
 
         // Body starts two paddings under the header baseline: one for the rule, one for clearance.
         var rowTop = headerBaseline - RowPadding - RowPadding;
@@ -365,9 +481,8 @@
     }
 
     /// <summary>
-    /// Trims a header that is wider than its column down to the longest prefix
-    /// that fits. A data cell never gets this treatment — it wraps instead —
-    /// but a header running past its column would overlap the next one.
+    /// Keeps a text to one line, shortening it only if it is too wide. Meant
+    /// for the title on later pages; the first page has it wrapped.
     /// </summary>
     private static string Clip(string text, double width, double size, bool bold)
     {
@@ -376,15 +491,27 @@
             return text;
         }
 
+        return CutWithMark(text, width, size, bold);
+    }
+
+    /// <summary>
+    /// Trims a text to the longest prefix that fits together with
+    /// <see cref="CutMark"/>, so the reader sees that something is missing.
+    /// </summary>
+    private static string CutWithMark(string text, double width, double size, bool bold)
+    {
         var shown = text;
-        // Stops at one character, so a header never vanishes entirely even if that character is
+        // Stops at one character, so a heading never vanishes entirely even if that character is
         // still too wide.
-        while (shown.Length > 1 && PdfDocumentWriter.MeasureText(shown, size, bold) > width)
+        while (shown.Length > 1 && PdfDocumentWriter.MeasureText(shown + CutMark, size, bold) > width)
         {
             shown = shown[..^1];
         }
 
-        return shown;
+        // A column too narrow for the mark shows the character alone rather than overlap the next.
+        return PdfDocumentWriter.MeasureText(shown + CutMark, size, bold) <= width
+            ? shown.TrimEnd() + CutMark
+            : shown;
     }
 
     private readonly record struct LaidOutRow(string[][] Cells, double Height)
@@ -417,6 +544,23 @@
                 yield return new LaidOutRow(cells, take * LineHeight + RowPadding);
             }
         }
+    }
+
+    /// <summary>
+    /// The text above the rows of a page, already broken into lines. Paging
+    /// and drawing both take the height of the band from here.
+    /// </summary>
+    private sealed record PageHeading(bool IsFirstPage, string[] Title, string[] Subtitle, string[][] Columns)
+    {
+        /// <summary>Line count of the tallest column header, at least one.</summary>
+        public int ColumnLines => Columns.Length == 0 ? 1 : Columns.Max(c => c.Length);
+
+        /// <summary><see cref="HeaderHeight"/> plus every line beyond the
+        /// first of each kind.</summary>
+        public double Height => HeaderHeight
+            + (Title.Length - 1) * TitleLeading
+            + Math.Max(0, Subtitle.Length - 1) * SubtitleLeading
+            + (ColumnLines - 1) * LineHeight;
     }
 
     /// <summary>
